Reading older chat messages is hard while the chat is busy. Once the list is full, every new message drops items from the top, so the text under the reader moves and the oldest lines vanish while being read. A finished translation also throws the reader back to the bottom.

While the player is scrolled up, the list should keep its older items, within a fixed bound, and nothing but their own message or reopening the dialog should move them to the bottom. A player at the bottom should still follow new messages, even when a translation makes the list taller. Once they stop reading history, the next message should bring the list back to its usual 30 items.

The chat list has one cap, `MaxChatRecords`, which is 30 and counts time dividers as well as messages. The chat listener applies it after every message, whatever the player is doing. With 30 items in the list and the player scrolled up to the oldest ones, a single new message makes 31, and the item at index 0 goes. If the message also brings a divider, two go. The content gets shorter above the reader, so the text shifts, and the line being read may be the one that disappears.

The listener already knows that reading history matters. It calls `WatchChatLog` and skips the jump to the bottom when that returns true. The trim a few lines further down ignores the same fact, so the dialog declines to scroll the reader away and then pulls the content out from under them.

The second disturbance is the `TransFinish` listener, which always starts `JumpToBottomNextFrame`. Scrolling is what requests translations, through `TransByDrag`, so a player who scrolls up to read foreign messages probably causes the very event that sends them back down. That jump makes sense for someone following the chat, because translated text can make the list taller, but not for someone reading further up.

The obvious repair is to call `WatchChatLog` in both places. That isn't reliable, because it compares sizes and an offset at one instant and can't tell why they differ. Take a viewport of 800 and content of 2000 with the player at the bottom, offset 1200. The check is 1200 > 1300, which is false. If a translation then makes the content 2150, it becomes 1350 > 1300, which is true, although the player never moved. Asking at that moment would strand a player who was following the chat.

The same flaw can affect the present message path. If a tall message has already been laid out but its jump has not yet run, a second message arriving in that gap sees the taller content and the old offset, and concludes that the player is reading history. So I want the answer remembered from the player's own scrolling, not worked out when a message or a translation arrives.

I keep that answer in `_readingHistory` and update it from the scroll callback. `ScrollRect` also raises `onValueChanged` when the content bounds change, so the callback alone does not prove that the player moved. `OnScroll` therefore compares the content height with the height at the previous callback and consults `WatchChatLog` only when the two match. In the 2000 to 2150 case the height differs, the flag stays false, and the finished translation still takes the player to the bottom. The very first callback has a stored height of 0 and only records the height, which is harmless because the flag starts out false.

For the trim I considered holding new messages back until the reader returns. That keeps the list still, but it would then deliver a block of messages at once, and trimming straight afterwards could remove some of them before they were read. Adding messages at the end and postponing the removal is simpler, and the player can scroll down through everything in order. The other option, removing the top items and shifting the offset by their height, depends on when the list view really releases an item, and it still deletes the lines being read.

Postponing needs a bound, or a player who leaves the chat scrolled up would grow the list without limit. I use a second cap of 90, three times the usual one. In the example above, 30 items plus one message stay at 31. If the list stands at 90 and a message with a divider arrives, it reaches 92 and the top two go, so past that point the text can shift as it does today. I accept that as the price of a bounded list.

I don't trim at the moment the player gets back to the bottom. That would change the list inside the scroll callback, possibly in the middle of a drag. The next message does it instead: with 75 items and the player back at the bottom, one more makes 76 and the loop removes 46, leaving 30, while the usual jump keeps the newest message in view. Until that message arrives the longer list simply stays.

The order within one message now matters. The player's own message always goes to the bottom, so it has to end the reading state before the trim picks its cap; otherwise the list would stay long for no reason. A hidden dialog has no reader, so a message arriving while it is inactive also clears the flag and trims to 30, as it does now. `JumpToBottom` clears the flag too, since it puts the player at the newest message.

With these steps depending on each other, the long lambda in `OnCreate` is a poor home for them. I move its body into `OnChatReceived`, which adds the divider, adds the message item, decides whether to follow and then trims, each in its own small method. The 1, 0 and -1 sender codes would now cross method boundaries, so they become a small private enum. The stamina filter, the uid rules, the 600-second gap and the item refresh calls keep their present behaviour.

Nothing changes in how the rest of the program uses the dialog. It is opened with `DialogManager.Show<_D_Talk>().OnShow()`, and a chat item calls `RefreshLayout` on the open instance; both keep their signatures. Opening still jumps to the bottom, which now also ends any reading state left over from the last time.

`TransByDrag` keeps running on every scroll callback, including those caused by a height change, so newly revealed messages are still picked up for translation. It never used its vector argument, and since `OnScroll` is now the registered listener, I drop the parameter.

A test should start from a full list of 30 with the player scrolled up, deliver a message from someone else, and expect 31 items, the same first item and no jump. Further cases are a list of 90 held at 90, an own message that jumps and trims to 30, and a message to a hidden dialog that trims to 30. Two more belong to translation: a height change at the bottom must leave following on, and `TransFinish` must not move a player who has scrolled up. The scroll cases need a real layout pass, so they probably have to run in play mode.

@@ -2,7 +2,9 @@
  * Runs the chat dialog: an input box, a same-state send and a world broadcast send, a scrolling
  * list built from four templates, a channel toggle, and a blocklist button. Messages arrive
  * through EventCenter.Chat and are classified by sender uid. A time divider is added after gaps
- * over 600 seconds, and the list is trimmed from the top to MaxChatRecords items. Other players'
+ * over 600 seconds, and the list is trimmed from the top to MaxChatRecords items. While the player
+ * is scrolled up reading history, trimming waits until MaxHeldRecords and the view is not moved by
+ * other players' messages or finished translations. Other players'
  * items are tracked in _listOther, so when translation is enabled the visible ones are translated
  * on show and on scroll. ClickMessage handles message links.
  */
@@ -18,9 +20,25 @@
 {
 	/// <summary>
 	/// Cap on list items, counting time dividers as well as messages. Once it is exceeded, the
-	/// oldest items are removed from the top.
+	/// oldest items are removed from the top, unless the player is reading history.
 	/// </summary>
 	private const int MaxChatRecords = 30;
+	/// <summary>
+	/// Cap used instead of MaxChatRecords while the player is reading history. It keeps the older
+	/// items in place for the reader but still bounds the list if chat is left scrolled up.
+	/// </summary>
+	private const int MaxHeldRecords = 90;
+
+	/// <summary>
+	/// Who a chat message comes from, as seen by the current user.
+	/// </summary>
+	private enum MsgSender
+	{
+		Other,
+		Me,
+		System
+	}
+
     /// <summary>
     /// Minimum commander level for a world broadcast. LoaclMsgLimit is the minimum for a same-state
     /// message.
@@ -57,6 +75,16 @@
 	/// RemoveItemAt.
 	/// </summary>
 	private int _chatRecordNum;
+	/// <summary>
+	/// True while the player is scrolled up reading older messages. It is set from the player's
+	/// scrolling only, so a list that merely grows taller does not count as reading history.
+	/// </summary>
+	private bool _readingHistory;
+	/// <summary>
+	/// Content height at the previous scroll callback. A different height means the callback may
+	/// come from a layout change and not from the player.
+	/// </summary>
+	private float _lastContentHeight;
 	private GameObject _contentSize;
 	private bool _enableTrans;
 	private ListView _listView;
@@ -110,10 +138,15 @@
 		_swithChannel1.onClick.AddListener(SelectChatChannel);
 		_swithChannel2.onClick.AddListener(SelectChatChannel);
 
-		//滑动时翻译可视区域内信息
-		_scrollRect.onValueChanged.AddListener(TransByDrag);
+		//滑动时记录是否在看历史记录，并翻译可视区域内信息
+		_scrollRect.onValueChanged.AddListener(OnScroll);
 		//委托，用于翻译后从底部刷新滚动区域大小时刷新布局
-		EventCenter.Instance.TransFinish.AddListener(() => { StartCoroutine(JumpToBottomNextFrame()); });
+		EventCenter.Instance.TransFinish.AddListener(() =>
+		{
+			//正在看历史记录时不跳转
+			if (_readingHistory) return;
+			StartCoroutine(JumpToBottomNextFrame());
+		});
 
 		_btnSend.onClick.AddListener(() =>
 		{
@@ -191,82 +224,115 @@
             (dialog as _D_ChatSetting).OnShow();
         });
 
-		EventCenter.Instance.Chat.AddListener(data =>
-		{
-			//跳过绿白体力消息
-			if (data.mtype == (uint)ChatType.StaminaTip) return;
-
-			data.msg = GlobalUtils.SolveLine(data.msg);
-
-			int msgType;
-			// uid 0 marks a system message (1), the current user's uid marks their own message
-			// (0), and any other uid marks another player's message (-1).
-			if (data.uid == 0) msgType = 1;
-			else if (data.uid == User.Uid) msgType = 0;
-			else msgType = -1;
-
-			//添加时间分割
-			if (_chatList.Count > 0 && data.ts - _chatList[_chatList.Count - 1].ts > 600)
-			{
-				// A gap of more than 600 seconds since the last message adds a divider first. For
-				// example, timestamps 1000 then 1700 give a gap of 700, so a divider is added. The
-				// divider counts toward the record limit.
-				_listView.AddItem<ChatTimeItem>().Refresh(data);
-				++_chatRecordNum;
-			}
-
-			// _chatList keeps every message for the divider comparison and is not trimmed along
-			// with the view.
-			_chatList.Add(data);
-			switch (msgType)
-			{
-				case 1:
-					_listView.AddItem<ChatSysItem>().RefreshAsSys(data);
-					break;
-				case 0:
-					_listView.AddItem<ChatMeItem>().Refresh(data);
-					break;
-				case -1:
-					var item = _listView.AddItem<ChatOtherItem>();
-					item.Refresh(data, _langCode, _enableTrans);
-                    _listOther.Add(item);
-					break;
-			}
-
-			//当前可见且为自己发的消息时强制底部
-			if (gameObject.activeInHierarchy)
-			{
-				// Own messages always scroll to the bottom. Other messages scroll only when
-				// WatchChatLog reports the player is not reading history.
-				if (msgType == 0)
-				{
-					StartCoroutine(JumpToBottomNextFrame());
-				}
-				else
-				{
-					//判断是否超出可视高度
-					if (WatchChatLog()) { }
-					else
-					{
-                        //自动跳转到底部
-                        StartCoroutine(JumpToBottomNextFrame());
-					}
-				}
-			}
-
+		EventCenter.Instance.Chat.AddListener(OnChatReceived);
+	}
+
+	/// <summary>
+	/// Handles one incoming message: adds its items, decides whether the view follows it, then
+	/// trims the list. Following comes before trimming because it can end history reading, and
+	/// that decides which cap the trim uses.
+	/// </summary>
+	private void OnChatReceived(P_Chat data)
+	{
+		//跳过绿白体力消息
+		if (data.mtype == (uint)ChatType.StaminaTip) return;
+
+		data.msg = GlobalUtils.SolveLine(data.msg);
+
+		MsgSender sender = GetSender(data);
+		AddTimeDivider(data);
+		AddMessageItem(data, sender);
+		FollowNewMessage(sender);
+		TrimRecords();
+	}
+
+	/// <summary>
+	/// uid 0 marks a system message, the current user's uid marks their own message, and any other
+	/// uid marks another player's message.
+	/// </summary>
+	private MsgSender GetSender(P_Chat data)
+	{
+		if (data.uid == 0) return MsgSender.System;
+		if (data.uid == User.Uid) return MsgSender.Me;
+		return MsgSender.Other;
+	}
+
+	/// <summary>
+	/// Adds a divider when more than 600 seconds have passed since the last message. For example,
+	/// timestamps 1000 then 1700 give a gap of 700, so a divider is added. The divider counts
+	/// toward the record limit.
+	/// </summary>
+	private void AddTimeDivider(P_Chat data)
+	{
+		//添加时间分割
+		if (_chatList.Count > 0 && data.ts - _chatList[_chatList.Count - 1].ts > 600)
+		{
+			_listView.AddItem<ChatTimeItem>().Refresh(data);
 			++_chatRecordNum;
-			// Trims from the top. For example, at 30 items a new message plus a divider makes 32,
-			// so the top two items are removed, and each is also dropped from _listOther if it was
-			// another player's message.
-			while (_chatRecordNum > MaxChatRecords)
-			{
-				var item0 = _listView._listItems[0] as ChatOtherItem;
-				if (item0 != null)
-					_listOther.Remove(item0);
-				--_chatRecordNum;
-				_listView.RemoveItemAt(0);
-			}
-		});
+		}
+	}
+
+	private void AddMessageItem(P_Chat data, MsgSender sender)
+	{
+		// _chatList keeps every message for the divider comparison and is not trimmed along
+		// with the view.
+		_chatList.Add(data);
+		switch (sender)
+		{
+			case MsgSender.System:
+				_listView.AddItem<ChatSysItem>().RefreshAsSys(data);
+				break;
+			case MsgSender.Me:
+				_listView.AddItem<ChatMeItem>().Refresh(data);
+				break;
+			case MsgSender.Other:
+				var item = _listView.AddItem<ChatOtherItem>();
+				item.Refresh(data, _langCode, _enableTrans);
+				_listOther.Add(item);
+				break;
+		}
+		++_chatRecordNum;
+	}
+
+	/// <summary>
+	/// Scrolls to a new message unless the player is reading history. Own messages always scroll
+	/// to the bottom and so end history reading.
+	/// </summary>
+	private void FollowNewMessage(MsgSender sender)
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			// Nobody is reading a hidden dialog, and OnShow starts at the bottom again.
+			_readingHistory = false;
+			return;
+		}
+
+		//自己发的消息强制底部
+		if (sender == MsgSender.Me)
+			_readingHistory = false;
+
+		//自动跳转到底部
+		if (!_readingHistory)
+			StartCoroutine(JumpToBottomNextFrame());
+	}
+
+	/// <summary>
+	/// Trims from the top. For example, at 30 items a new message plus a divider makes 32, so the
+	/// top two items are removed. While the player is reading history the same 32 items all stay,
+	/// and the first message after that brings the list back to MaxChatRecords.
+	/// </summary>
+	private void TrimRecords()
+	{
+		int limit = _readingHistory ? MaxHeldRecords : MaxChatRecords;
+		while (_chatRecordNum > limit)
+		{
+			// Another player's message is also dropped from _listOther.
+			var item0 = _listView._listItems[0] as ChatOtherItem;
+			if (item0 != null)
+				_listOther.Remove(item0);
+			--_chatRecordNum;
+			_listView.RemoveItemAt(0);
+		}
 	}
 
 	/// <summary>
@@ -279,14 +345,16 @@
 	}
 
 	/// <summary>
-	/// Returns true when the content's bottom lies more than 100 units below the viewport, meaning
-	/// the user has scrolled up. For example, content 2000, viewport 800 and offset 1000 give 1200
+	/// Returns true when the content's bottom lies more than 100 units below the viewport. Content
+	/// that has just grown gives true as well, so the result means the user has scrolled up only
+	/// when the height is unchanged, which OnScroll checks before calling this.
+	/// For example, content 2000, viewport 800 and offset 1000 give 1200
 	/// &gt; 1100, so it returns true.
 	/// </summary>
 	private bool WatchChatLog()
 	{
 		//pos:(0,??),y>=0,聊天记录向上滚动
-		//根据是否看历史记录决定是否跳过消息
+		//结果由OnScroll记录到_readingHistory，决定是否跟随新消息
 		if (_contentRect.sizeDelta.y - _viewPortRect.sizeDelta.y
 		    > _contentRect.localPosition.y + 100)
 			return true;
@@ -297,11 +365,14 @@
 	{
 		// 0 is the bottom of a vertical ScrollRect.
 		_scrollRect.verticalNormalizedPosition = 0;
+		// The newest message is in view again, so new messages are followed from here on.
+		_readingHistory = false;
 	}
 
 	public void OnShow()
 	{
 		SetBtnState();
+		// Opening always starts at the newest message, even if chat was closed while scrolled up.
 		JumpToBottom();
 		if (_enableTrans)
 			TranlateList();
@@ -412,8 +483,23 @@
 	    return false;
     }
 
+    /// <summary>
+    /// ScrollRect raises this for layout changes as well as for scrolling. Only a callback with an
+    /// unchanged content height updates _readingHistory, so a new message or a longer translated
+    /// text does not make a player at the bottom look like one reading history.
+    /// </summary>
+    private void OnScroll(Vector2 v)
+    {
+	    float height = _contentRect.sizeDelta.y;
+	    if (Mathf.Approximately(height, _lastContentHeight))
+		    _readingHistory = WatchChatLog();
+	    _lastContentHeight = height;
+
+	    TransByDrag();
+    }
+
     //滚动时翻译可视范围内语言
-    private void TransByDrag(Vector2 v)
+    private void TransByDrag()
     {
 	    if (_enableTrans == false) return;
 	    for (int i = 0; i < _listOther.Count; i++)
